The export to SQLite repeats its own decisions. The steps that count a table and then read it whole or in 1000-row pages are written out twice, and the four-value edition test that picks a query is spelled out four times, so one copy can easily drift from the others. The page count is also worked out in floating point, so for tables above roughly 16.7 million rows the last partial page can be skipped while the export still reports success. Each rule should live in one place, and every counted row should be covered by a page. Queries, targets, order and failure results must otherwise stay the same.

The part of the export I am changing makes two kinds of decision over and over. One is how to read a table whose size is not known in advance: ask for a count, then use a single query below 1000 rows or a series of offset queries from 1000 upward. The other is which of two query texts suits the edition. The first is written out in full twice in a row, for the targets with keys 3148 and 8996. The second appears in the blocks for flags 2, 3, 4 and 5, each time as the same long comparison against keys 572, 576, 560 and 564.

Nothing ties these copies together. If a fifth edition needs the first query of each pair, someone has to extend four identical conditions, and missing one gives an export in which one target is filled by the wrong query without any error. The paging copies carry the same risk, because they differ only in variable names and lookup keys, and a reader has to compare them closely to be sure of that.

The paging copies also share a real arithmetic weakness. The page count is num / 1000f, and one more page is added when the truncated value differs from the quotient. A float represents every integer exactly only up to 16,777,216. Above that the count itself can be rounded before the division, and a small remainder can vanish.

With a count of 2500 the present lines work. The quotient is 2.5, its truncation 2 differs, pages becomes 3.5, and the loop runs three times with offsets 0, 1000 and 2000. In the new lines, 2500 / 1000 gives 2 and the remainder is 500, so pages becomes 3 and the offsets are the same three. An exact 2000 gives two pages either way.

With a count of 20,000,001 they part ways. Converted to float the count becomes 20,000,000, the quotient is exactly 20000, and no page is added. The last offset is then 19,999,000, and the one row past the twentieth million is never requested. Integer division gives 20000 with remainder 1, so the new lines run 20001 pages and the last offset is 20,000,000. Tables that large are probably rare here, but the failure is a silent one: every fill succeeds and the method carries on as if the copy were complete.

That silence matters more because one caller in the program ignores the bool this export returns. Even a reported failure would pass unnoticed there, and a skipped page is not reported at all. The count has to be right where it is computed.

I could switch both copies to integer arithmetic and leave the rest alone. That cures the lost page but keeps two loops that must be corrected together next time. Since both follow the same steps and differ only in five texts, a private FillInPages that takes the count query, the whole-table query, the two halves of the page query and the target name expresses exactly what varies.

Inside it I keep a loop over page numbers with offset = i * pageSize, as now, and do not advance an offset until it reaches the count. Stepping the offset looks shorter, but for counts close to the largest int the final addition would overflow and turn negative. Multiplying the page number stays in range, because the highest offset is always below the count.

The threshold and the step are both 1000 today, as separate literals. In the helper they become one local constant, which states that they are the same quantity. I do not make it a parameter: the page query texts are probably written for that step, so letting a call site choose another size would invite gaps or overlaps between pages.

For the edition choice I prefer a small predicate, IsListedEdition, with a conditional expression at each use. A helper that received both query texts would also work, but the predicate keeps the pair of keys readable in its own flag block, and only the chosen text is looked up, as it is now. The comparison itself moves over unchanged, with the same four keys in the same order. Its comment records that the flag 1 block has its own test that leaves 564 out, so that nobody merges the two by accident.

The boundaries need care. A count of 999 still takes the single query, and a count of 1000 still takes the paged path with one page at offset 0. Convert.ToInt32 still receives the string from sqltoname, so a null becomes 0 and leads to the single query, while text that is not an integer still throws FormatException. A negative number also falls below the threshold, as it does now.

Failure handling stays equally strict. A failed single fill makes FillInPages return false, a failed page stops the loop before the next page is asked for, and in both cases the caller returns false immediately, so the second table is not even counted if the first one fails. One small difference is that all the texts for a table are looked up before its count is read; I expect that to be invisible, since those lookups take nothing but a constant key.

No signature changes, so existing calls compile as they are. The comments that explained the float rounding go away with the arithmetic, and the new ones describe the integer rule. The header comment gains a sentence on the two helpers, because its summary of what the methods do would otherwise pass over them.

A test should switch on flag 1 with a helper that answers the count query with chosen numbers, then check the sequence of queries: one for 999, one offset for 1000, two for 2000 and three for 2500. Checking the last offset for 20,000,001 pins the case that goes wrong today, though it needs a cheap fake fill because it asks for 20001 pages. For flags 2 to 5, one listed edition and one unlisted edition per flag should show which query text runs, and a page made to fail halfway should give false with no later query sent.

@@ -5,7 +5,8 @@
  * execute statements and table runs directly against the helper, and one copies data, with the
  * edition string and BasicInfoType flags choosing which statements or queries run. Each method
  * stops and returns false at the first step that reports failure, and the class keeps no state
- * between calls.
+ * between calls. Two private helpers serve the copy: one tells which of two queries an edition
+ * needs, the other reads a table whole or in pages depending on its row count.
  */
 using System;
 using System.Collections.Generic;
@@ -254,78 +255,18 @@
                         return false;
                 }
 
-                cmdText = YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(7544);
-                // sqltoname returns column 0 of the count query as text. Convert.ToInt32 turns a
-                // null result into 0 and throws FormatException on text that is not an integer.
-                string text = stock.sqltoname(cmdText, 0);
-                int num = Convert.ToInt32(text);
-
-                // Counts below 1000, including 0, use one unpaged query; larger counts are read in
-                // pages of 1000.
-                if (num < 1000)
-                {
-                    cmdText = YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(14300);
-                    result = SQLiteFill.SQLiteDataFill(stock, cmdText, YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(3148), connectstr, EditionName);
-
-                    if (!result)
-                        return false;
-                }
-                else
-                {
-                    // The page count is rounded up by comparing the float quotient with its
-                    // truncated value. For example, num = 2500 gives 2.5, which is not whole, so
-                    // pages becomes 3.5 and the loop runs (int)3.5 = 3 times with offsets 0, 1000
-                    // and 2000. num = 2000 gives exactly 2.0, so there are two pages.
-                    float pages = num / 1000f;
-
-                    if ((int)pages != num / 1000f)
-                        pages += 1f;
-
-                    for (int i = 0; i < (int)pages; i++)
-                    {
-                        int offset = i * 1000;
-                        // The offset is placed between two fixed pieces. Every page is filled into
-                        // the same target, key 3148, so SQLiteDataFill is called once per page for
-                        // one target, and a failed page stops the whole method.
-                        cmdText = YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(14396) + offset + YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(7556);
-                        result = SQLiteFill.SQLiteDataFill(stock, cmdText, YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(3148), connectstr, EditionName);
-
-                        if (!result)
-                            return false;
-                    }
-                }
-
-                // A second count drives the same paging pattern for target 8996, using its own
-                // query pieces, keys 14408 and 14412.
-                cmdText = YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(14400);
-                string text2 = stock.sqltoname(cmdText, 0);
-                int num4 = Convert.ToInt32(text2);
-
-                if (num4 < 1000)
-                {
-                    cmdText = YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(14404);
-                    result = SQLiteFill.SQLiteDataFill(stock, cmdText, YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(8996), connectstr, EditionName);
-
-                    if (!result)
-                        return false;
-                }
-                else
-                {
-                    float pages = num4 / 1000f;
-
-                    if ((int)pages != num4 / 1000f)
-                        pages += 1f;
-
-                    for (int i = 0; i < (int)pages; i++)
-                    {
-                        int offset = i * 1000;
-                        cmdText = YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(14408) + offset + YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(14412);
-                        result = SQLiteFill.SQLiteDataFill(stock, cmdText, YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(8996), connectstr, EditionName);
-
-                        if (!result)
-                            return false;
-                    }
-                }
+                // Key 7544 counts the rows for target 3148, key 14300 reads them all at once, and
+                // keys 14396 and 7556 enclose the offset of a page query.
+                result = FillInPages(stock, YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(7544), YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(14300), YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(14396), YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(7556), YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(3148), connectstr, EditionName);
+
+                if (!result)
+                    return false;
+
+                // Target 8996 is read the same way, with its own count query and query pieces.
+                result = FillInPages(stock, YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(14400), YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(14404), YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(14408), YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(14412), YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(8996), connectstr, EditionName);
+
+                if (!result)
+                    return false;
 
                 // This fill is the last in the flag 1 block and is not paged.
                 cmdText = YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(14416);
@@ -339,14 +280,7 @@
             // is one of four values, 572, 576, 560 or 564.
             if (BasicInfoType[2])
             {
-                if (editionname == YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(572) || editionname == YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(576) || editionname == YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(560) || editionname == YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(564))
-                {
-                    cmdText = YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(14420);
-                }
-                else
-                {
-                    cmdText = YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(14424);
-                }
+                cmdText = IsListedEdition(editionname) ? YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(14420) : YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(14424);
 
                 result = SQLiteFill.SQLiteDataFill(stock, cmdText, YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(3164), connectstr, EditionName);
 
@@ -364,14 +298,7 @@
             // Same choice between two queries as for flag 2, filling the key-3172 target.
             if (BasicInfoType[3])
             {
-                if (editionname == YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(572) || editionname == YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(576) || editionname == YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(560) || editionname == YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(564))
-                {
-                    cmdText = YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(14428);
-                }
-                else
-                {
-                    cmdText = YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(14432);
-                }
+                cmdText = IsListedEdition(editionname) ? YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(14428) : YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(14432);
 
                 result = SQLiteFill.SQLiteDataFill(stock, cmdText, YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(3172), connectstr, EditionName);
 
@@ -382,14 +309,7 @@
             // Flag 4 follows the same pattern for the key-3180 target.
             if (BasicInfoType[4])
             {
-                if (editionname == YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(572) || editionname == YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(576) || editionname == YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(560) || editionname == YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(564))
-                {
-                    cmdText = YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(14436);
-                }
-                else
-                {
-                    cmdText = YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(14440);
-                }
+                cmdText = IsListedEdition(editionname) ? YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(14436) : YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(14440);
 
                 result = SQLiteFill.SQLiteDataFill(stock, cmdText, YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(3180), connectstr, EditionName);
 
@@ -400,14 +320,7 @@
             // Flag 5 follows the same pattern for the key-3188 target.
             if (BasicInfoType[5])
             {
-                if (editionname == YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(572) || editionname == YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(576) || editionname == YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(560) || editionname == YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(564))
-                {
-                    cmdText = YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(14444);
-                }
-                else
-                {
-                    cmdText = YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(14448);
-                }
+                cmdText = IsListedEdition(editionname) ? YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(14444) : YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(14448);
 
                 result = SQLiteFill.SQLiteDataFill(stock, cmdText, YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(3188), connectstr, EditionName);
 
@@ -467,5 +380,48 @@
             // this line.
             return result;
         }
+
+        /// <summary>
+        /// Tells whether editionname is one of the four values that take the first query of each
+        /// pair in the blocks for flags 2 to 5. The flag 1 block keeps its own test, which leaves
+        /// 564 out.
+        /// </summary>
+        private static bool IsListedEdition(string editionname)
+        {
+            return editionname == YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(572) || editionname == YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(576) || editionname == YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(560) || editionname == YfpV4gKJXuTjsoXsls.FVnF7pUvoMVo5JJIXC.HxLAHLRy47(564);
+        }
+
+        /// <summary>
+        /// Fills one target with wholeText when countText reports fewer than 1000 rows, otherwise
+        /// with one query per page, the row offset placed between pageHead and pageTail. Returns
+        /// false at the first fill that fails, without reading further pages.
+        /// </summary>
+        private static bool FillInPages(Maticsoft.DBUtility.DbHelperSQL stock, string countText, string wholeText, string pageHead, string pageTail, string target, string connectstr, string EditionName)
+        {
+            const int pageSize = 1000;
+            // sqltoname returns column 0 of the count query as text. Convert.ToInt32 turns a null
+            // result into 0 and throws FormatException on text that is not an integer.
+            int num = Convert.ToInt32(stock.sqltoname(countText, 0));
+
+            if (num < pageSize)
+                return SQLiteFill.SQLiteDataFill(stock, wholeText, target, connectstr, EditionName);
+
+            // Whole-number arithmetic keeps the last partial page for any count: 2500 gives three
+            // pages with offsets 0, 1000 and 2000, and 2000 gives two.
+            int pages = num / pageSize;
+
+            if (num % pageSize != 0)
+                pages++;
+
+            for (int i = 0; i < pages; i++)
+            {
+                int offset = i * pageSize;
+
+                if (!SQLiteFill.SQLiteDataFill(stock, pageHead + offset + pageTail, target, connectstr, EditionName))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
